The proof-of-delivery consignment query always looks back exactly 30 days from the current local time, and callers have no say in that. Some proof-of-delivery work needs a shorter window, for example only the last week, and some needs a longer one to catch late deliveries. Callers should be able to ask for a look-back window of their own, in whole days. Existing callers that ask for nothing should keep the 30-day window unchanged. A window of zero or fewer days makes no sense and should be refused clearly rather than quietly returning nothing.

Today `GetPODConsignments()` takes no arguments. It computes `last30Days` as `DateTime.Now.AddDays(-30)` and builds an untracked query over `dc.Consignments`. That query keeps rows that are not deleted, whose manifest `Receipt` is strictly later than that moment, and whose manifest account has one of `PODDelivery`, `PODTrackingEmail` or `Tracking` set. The 30 lives in a literal inside the method. A caller that wants a different window can only take the returned `IQueryable` and stack another `Where` on top of it. That can narrow the window but never widen it, because the 30-day filter is already part of the expression.

I want the window to be a choice made per call. I keep the existing parameterless method and add an overload that takes a day count. The old method simply forwards a named default of 30. I make that default a public constant so callers can refer to the standard window without repeating the number. The filtering logic moves into the new overload, with the cutoff computed from the argument and the local renamed from `last30Days` to `cutoff`, since the old name would now be wrong.

An optional parameter with a default of 30 would need fewer lines. But it changes the method's signature in the compiled assembly. Any assembly built against the parameterless `GetPODConsignments()` would fail at run time until it was rebuilt. A true overload leaves that method in place, so every existing caller keeps compiling and binding as it does now and still gets the 30-day query.

I also consider putting the window on the repository instance, set through a constructor or a property. That fits badly. The repository wraps one `PalSistContext` that `Update` and `Save` also use, and a setting on the instance would carry over silently from one query to the next. The window belongs to the query, so it goes in the call. I also choose days rather than an absolute `DateTime` parameter. Callers think in windows, and the existing code already anchors the window to local `DateTime.Now`, so a day count keeps that behaviour.

For validation, I reject any `days` below 1 with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Zero would put the cutoff at this very moment, and a negative number would push it into the future. Either way the query would quietly return nothing, which is the silent failure the task wants to avoid. The check runs before `dc.Configuration.LazyLoadingEnabled` is touched, so a rejected call leaves the context configuration exactly as it was. I throw the argument exception directly instead of wrapping it in `NotImplementedException` the way `Update` and `Save` do. That wrapping is for failures coming back from Entity Framework, not for a caller's bad input. A very large `days` can still make `AddDays` throw its own `ArgumentOutOfRangeException` when the result would fall before the earliest `DateTime`. That is the same exception type, so I leave it alone.

Everything after the cutoff stays as it is. The comparison is still strict `>`, so a consignment whose `Receipt` equals the cutoff to the tick is excluded. A null `Receipt` still fails the date test in SQL, as the existing comment says. The lazy-loading toggle and its comment about the query not having run yet still hold word for word, because the overload still returns the unenumerated `IQueryable`. The cutoff is a captured local, so Entity Framework still sends it as a parameter. The comment above the cutoff now speaks of the requested number of days instead of 30. The header comment's line about `GetPODConsignments` gains a mention of the window and its 30-day default.

Take a call made now where one consignment's manifest `Receipt` is ten days old and another's is three days old, both live, with `PODDelivery` set on the account. Today `GetPODConsignments()` returns both, because both receipts are later than now minus 30 days. After the change, the parameterless call still returns both. `GetPODConsignments(7)` sets the cutoff to now minus seven days and returns only the three-day-old one. `GetPODConsignments(45)` would also pick up a receipt forty days old, which the current code can never return. `GetPODConsignments(0)` or `GetPODConsignments(-5)` throws before any query is built, where today no such call exists.

Tests should pin down a few things. The parameterless call and `GetPODConsignments(DefaultPODWindowDays)` return the same rows. A seven-day window drops a ten-day-old receipt and keeps a three-day-old one. A receipt just past the cutoff is included and one just before it is excluded. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `days`. A rejected call leaves `LazyLoadingEnabled` at whatever value it had before.

Nothing else in the repository needs to change. `Update` and `Save` never read the window. The constructors are untouched, and the only new public names are the overload and the default constant.

@@ -1,6 +1,7 @@
 /*
  * Loads consignments for proof-of-delivery work and writes changes back through one Entity
- * Framework context. GetPODConsignments builds an untracked query, and Update copies values onto a
+ * Framework context. GetPODConsignments builds an untracked query over a look-back window of whole
+ * days (DefaultPODWindowDays unless the caller asks for another), and Update copies values onto a
  * tracked row. Save() then commits what Update staged and disposes the context.
  */
 using Teltebex.PalSist.Business.Model;
@@ -14,6 +15,9 @@
         #region data members
 
         private PalSistContext dc;
+
+        // Look-back window, in days, used when a caller does not ask for one.
+        public const int DefaultPODWindowDays = 30;
 
         #endregion
 
@@ -35,14 +39,26 @@
 
         public IQueryable<Consignment> GetPODConsignments()
         {
-            // Local time minus 30 days; only consignments whose manifest Receipt is later than
-            // this pass.
-            DateTime last30Days = DateTime.Now.AddDays(-30);
+            return GetPODConsignments(DefaultPODWindowDays);
+        }
+
+        public IQueryable<Consignment> GetPODConsignments(int days)
+        {
+            // Checked before the context configuration is touched, so a rejected call changes
+            // nothing.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The proof-of-delivery window must be at least one day.");
+            }
+
+            // Local time minus the requested number of days; only consignments whose manifest
+            // Receipt is later than this pass.
+            DateTime cutoff = DateTime.Now.AddDays(-days);
             
             dc.Configuration.LazyLoadingEnabled = false;
             // Keeps live consignments whose manifest's account has PODDelivery, PODTrackingEmail
             // or Tracking set. In the SQL, a null Receipt does not match the date test.
-            var cons = dc.Consignments.AsNoTracking().Where(c => !c.IsDeleted && c.Manifest.Receipt.Value > last30Days && (c.Manifest.Account.PODDelivery || c.Manifest.Account.PODTrackingEmail || c.Manifest.Account.Tracking));
+            var cons = dc.Consignments.AsNoTracking().Where(c => !c.IsDeleted && c.Manifest.Receipt.Value > cutoff && (c.Manifest.Account.PODDelivery || c.Manifest.Account.PODTrackingEmail || c.Manifest.Account.Tracking));
             // Sets lazy loading to true whatever it was before. The query has not run yet, so
             // enumeration sees true, not false.
             dc.Configuration.LazyLoadingEnabled = true;
